The GUI representation factory only considers representation classes that live in its own assembly. Code elsewhere that brings its own document types cannot supply a representation for them: such nodes fall to a generic match or to the empty representation. Let a caller opt in to further assemblies when obtaining a factory. The same specificity rules should apply across all of them, and on a tie the caller's assembly should win over the built-in one. A representation that takes the factory as a constructor parameter should receive the one building it. Factories created the usual way must keep choosing as they do today.

The factory chooses a representation by reading the RepresentationFor attributes on classes, ranking those that match the node, and building the best one that can be built. The set it chooses from is fixed: FindRepresentations starts from typeof(GUIRepresentationsFactory).Assembly.GetTypes(), and the result sits in a static Lazy that every instance shares. Nothing a caller does can widen that set.

That is a real limit, because the factory is already used beyond its own assembly. UserTextHelper in LandaNex.Integration keeps one and asks it for display text and for CanDisplay. If such code has a document type of its own and writes a properly attributed class for it, the class is never looked at. No error points this out; the node simply gets whatever less specific match exists, and in the end EmptyDocumentGuiRepresentation.

Take a node of a class I will call ContractNote, with a representation declared for exactly that type in another assembly. Under the present lines the scan covers one assembly, so that declaration is not among the candidates. If nothing built in names a base type of ContractNote, only the declaration for object and its inheritors matches, and the caller gets the empty representation. With the other assembly included, the exact declaration joins the same sequence, ranks ahead of the object one, and its class is tried first.

I want this to be opt-in. Scanning every assembly loaded in the process would be less work for callers, but the choice would then depend on what happens to be loaded at the moment of the first lookup, and existing screens could change without anyone asking. A global registration call has a similar flaw: it would alter factories held in static fields elsewhere, and the outcome would hang on initialisation order. Tying the set to the instance avoids both.

For the entry point I prefer a static method, IncludingAssemblies, over a second public constructor. The class is a candidate for being built by KEContainer, since GetArgument hands unknown parameter types to it, and containers often get unhappy when a type offers several public constructors. I have not checked how this one behaves, so keeping exactly one public constructor, the parameterless one, is the cautious option. It also leaves every existing new GUIRepresentationsFactory() compiling as it stands.

Ranking itself needs no new rule. The candidates still go through the same Select, Where and OrderBy, so an exact match in the built-in assembly still beats an inheritors' match from an included one. What has to be decided is the tie. If both assemblies declare a representation for the same type in the same way, the ranks are equal, and the caller who included an assembly most likely did so to have a say. I therefore put the included assemblies first, in the order given, and the built-in one last. Enumerable.OrderBy is a stable sort, so equal ranks keep that order, and a short comment there records the dependency.

The tie rule has a consequence worth stating. An included class declared for object and its inheritors ties with EmptyDocumentGuiRepresentation and so takes over the fallback for non-null nodes. I think that is right, as it is what such a declaration asks for. A null node still returns the empty representation before any candidate is considered. The class summary is adjusted, because it speaks of this assembly alone.

A caller might also pass the built-in assembly explicitly, or the same assembly twice. Without care the first would move the built-in classes ahead of later included ones and break the tie rule, and the second would yield duplicate candidates. The private constructor therefore drops repeats, filters out the built-in assembly and appends it at the end. For the parameterless constructor the array holds just that one assembly, so the candidates arrive in the same GetTypes order as now and the choice is unchanged.

The scan should still happen once and be shared, since callers tend to hold their own factory instances. A single Lazy no longer fits when instances differ in their assemblies, so I key the results by assembly in a ConcurrentDictionary. The scan still waits for the first lookup with a node. Two threads arriving together may both scan an assembly, but they produce equivalent lists and only one is kept, so I see no need for Lazy values inside the dictionary. If GetTypes fails for an included assembly, the exception reaches the caller at that first lookup, which I prefer to silently dropping classes.

There is one more gap to close. Some representations build their text from another document: ChildDocumentGuiRepresentation and PrintedFormDocumentGuiRepresentation each keep a plain factory to ask about the main or parent document. An included class that does the same with a plain factory would lose sight of its own assembly on the nested lookup. So when a representation's constructor has a parameter of type GUIRepresentationsFactory, GetArgument now supplies the current instance instead of going to KEContainer. The two classes named above keep their static factories, so nested lookups made by them still cover only the built-in set; I leave that alone, as it is today's behaviour.

FindRepresentations keeps its filter and its attribute reading and merely takes the assembly as a parameter. Included classes thus have to meet the same conditions: not abstract, implementing IDocumentGuiRepresentation, and carrying the attribute directly, since inherited attributes are not read. Other constructor parameters are resolved through the same GetArgument, so an included class can ask for the descriptions or the view info factory just as a built-in one can.

A test should pin down four things, using a small test assembly with its own node type. A plain factory returns EmptyDocumentGuiRepresentation for that node, while one including the assembly returns the declared class. For a type declared equally in both places, the included class wins, also when the built-in assembly is passed first in the list. A more specific built-in declaration still beats a looser included one. And a representation taking the factory in its constructor receives the very instance that was asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,19 +10,55 @@
 {
     /// <summary>
     /// Picks the representation class for a tree node by the RepresentationFor attributes of the
-    /// representation classes of this assembly, and builds it. An attribute naming a DC type
+    /// representation classes of this assembly, and of the assemblies given to IncludingAssemblies,
+    /// and builds it. An attribute naming a DC type
     /// matches only documents of such a DC and wins over one that names none; an exact type wins
-    /// over an inheritors' match, and a closer base type over a farther one. EmptyDocumentGuiRepresentation,
+    /// over an inheritors' match, and a closer base type over a farther one. Of equally specific
+    /// matches the one from an included assembly wins. EmptyDocumentGuiRepresentation,
     /// declared for object and its inheritors, is what is left for anything else, null included.
     /// </summary>
     public class GUIRepresentationsFactory
     {
+        /// <summary>
+        /// A factory that knows the representation classes of this assembly only.
+        /// </summary>
+        public GUIRepresentationsFactory()
+            : this(new Assembly[0])
+        {
+        }
+
+        private GUIRepresentationsFactory([NotNull] IEnumerable<Assembly> additionalAssemblies)
+        {
+            // This assembly always goes last, even if the caller names it too.
+            var ownAssembly = typeof(GUIRepresentationsFactory).Assembly;
+            assemblies = additionalAssemblies
+                .Distinct()
+                .Where(a => a != ownAssembly)
+                .Concat(new[] {ownAssembly})
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A factory that also knows the representation classes of the given assemblies. They follow
+        /// the same rules as the classes of this assembly: not abstract, implementing
+        /// IDocumentGuiRepresentation and marked with RepresentationFor. Of equally specific matches
+        /// the one from the assembly given earlier wins, and this assembly comes last.
+        /// Other factories are not affected.
+        /// </summary>
+        [NotNull]
+        public static GUIRepresentationsFactory IncludingAssemblies([NotNull] params Assembly[] additionalAssemblies)
+        {
+            return new GUIRepresentationsFactory(additionalAssemblies);
+        }
+
         [NotNull]
         public IDocumentGuiRepresentation CreateRepresentation([CanBeNull] object nodeObject, [CanBeNull] IList<DescribedNodeObject> descriptions)
         {
             if(nodeObject == null)
                 return new EmptyDocumentGuiRepresentation(null);
-            var candidates = representations.Value
+            // OrderBy is stable, so matches of equal rank keep the order of the assemblies.
+            var candidates = assemblies
+                .SelectMany(a => representations.GetOrAdd(a, FindRepresentations))
                 .Select(r => new {r.Type, Rank = Rank(r.Attribute, nodeObject)})
                 .Where(r => r.Rank != null)
                 .OrderBy(r => r.Rank.Value);
@@ -106,14 +143,18 @@
         {
             if(parameterType.IsAssignableFrom(typeof(List<DescribedNodeObject>)))
                 return descriptions ?? new List<DescribedNodeObject>();
+            // A representation that looks up related documents has to see the same assemblies.
+            if(parameterType == typeof(GUIRepresentationsFactory))
+                return this;
             if(parameterType == typeof(IDocumentViewInfoFactory))
                 return documentViewInfoFactory ?? (documentViewInfoFactory = new DocumentViewInfoFactory());
             return KEContainer.Instance.Get(parameterType);
         }
 
-        private static IEnumerable<RepresentationInfo> FindRepresentations()
+        [NotNull]
+        private static IList<RepresentationInfo> FindRepresentations([NotNull] Assembly assembly)
         {
-            return typeof(GUIRepresentationsFactory).Assembly.GetTypes()
+            return assembly.GetTypes()
                 .Where(t => !t.IsAbstract && typeof(IDocumentGuiRepresentation).IsAssignableFrom(t))
                 .SelectMany(t => t.GetCustomAttributes(typeof(RepresentationForAttribute), false)
                                   .Cast<RepresentationForAttribute>()
@@ -134,6 +175,9 @@
         }
 
         private IDocumentViewInfoFactory documentViewInfoFactory;
-        private static readonly Lazy<IEnumerable<RepresentationInfo>> representations = new Lazy<IEnumerable<RepresentationInfo>>(FindRepresentations);
+        private readonly Assembly[] assemblies;
+
+        // Shared by all factories, so that each assembly is not scanned anew for every one of them.
+        private static readonly ConcurrentDictionary<Assembly, IList<RepresentationInfo>> representations = new ConcurrentDictionary<Assembly, IList<RepresentationInfo>>();
     }
 }
